The zipline finale script spells out the same wiring again and again. Every action sequence repeats how it is started and handed over for disposal, every spoken line repeats its clip lookup, and the two zipline volume fades are near-identical tweens. The inactivity prompt also sets its pair of state values by hand in two mirrored places. This buries the actual choreography and makes it easy to change one copy and miss another. Please simplify the script so each of these is expressed once. Timing, order, sounds and public members must stay exactly as they are.

The script is mostly choreography: which line plays, after what pause, and what fades when. Read in its present form, a good part of the text is plumbing instead. Three places wrap a Sequence in _chain.run and pass the result to _disposer.add, five PlaySound actions each look up their own clip through m_soundFx.GetClip, and two tweens drive m_ziplineAudioSource.volume with the same callback body. None of that is wrong today. The weakness is that the interesting values are the smallest part of each block.

The loading step in Awake shows it on a small scale. There is one loop over _endGameVO, another over _outsideTheLineVO, and then a single call for _inactiveVO, and all of them call LoadAudioClipLocalizable with the same string as both arguments. The rule that a voice clip is registered under its own path is therefore written three times, while GetClip later depends on it, since the lookups use those same strings.

I want that rule in one method, LoadVoiceLines, taking params string[]. The two arrays go in directly and the single constant goes in as a one-element argument list, so no special case is needed. The order stays the same: the five finale clips, then the one outside-the-line clip, then the inactivity clip, seven loads in all. An empty array would load nothing, which is also what the present loops do.

For the chains, RunSequence takes a ready Sequence, runs it on _chain and hands the result to _disposer. I considered letting it take the individual actions and build the Sequence itself, which would shorten the callers further. That would force me to name the element type that the Sequence constructor accepts, and nothing in these blocks states that type. Taking a Sequence keeps the static type passed to run identical to today, so the same run method is chosen.

I also considered putting _chain.stopAll() into that method, because ShootZipline calls it right before fading the arrow. That would be a behaviour change: ZiplineAttached and HandleInactivity run their sequences without stopping anything immediately before in the code at hand. Cancelling belongs to the caller that wants it, so the stopAll call stays where it is in ShootZipline and RunSequence only starts and registers.

The voice lines get a small factory, VoiceLine, that returns a PlaySound for a clip path. It still performs the GetClip lookup while the Sequence is being built, not when the action runs, which is exactly when the present code does it. If a clip were missing at that moment, PlaySound would receive the same result from GetClip as now. I keep the return type as PlaySound so Sequence and Parallel see the type they already accept.

ZiplineAttached is where this pays off most. Today its body is a Delay of 0.4, four wrapped lookups for _endGameVO[1] to _endGameVO[4], a Delay of 0.5 and a CallFunction for EndGame. Afterwards it is the same seven actions in the same order, but the four middle entries read as voice lines. I leave the four indexes written out instead of building them in a loop, because the comment above describes the sequence as a script and a loop would hide it.

The two volume fades differ only in four numbers. JumpAndZip tweens from 0 to 1 over 1 second with a delay of 1.1, and NecklaceThrown tweens from 1 to 0 over 0.6 seconds with a delay of 0.5. FadeZiplineVolume takes from, to, duration and delay, in that order, and owns the callback that writes the volume. The present rise passes the integer 1 as its duration; passing 1.0f yields the same float value.

Taking the rise as an example, the present lines start a tween on the audio source's game object that begins at 1.1 seconds and ends at 2.1 seconds after JumpAndZip is called. With FadeZiplineVolume(0.0f, 1.0f, 1.0f, 1.1f) the same LeanTween.value call receives 0, 1, 1 and a delay of 1.1, so it begins and ends at the same moments. The fall still covers 5.0 to 5.6 seconds on the timeline that the comment gives, so that comment remains correct.

The inactivity prompt has a subtler repetition. On entry HandleInactivity sets _inactiveSignaler.Running to false and _inactivityRunning to true; the last callback sets them to true and false. The two values are always opposites in these lines, yet nothing says so. SetInactivityPromptRunning states it once: the signaler runs exactly when the prompt does not.

Concretely, when an inactivity signal arrives, the present code leaves Running false and the flag true until the Parallel part finishes, then flips them to true and false. Calling the new method with true gives Running false and the flag true, and calling it with false gives Running true and the flag false. I assign the signaler first and the flag second in both directions, because that is the order of both present pairs, and setting Running may well have side effects in the signaler.

One case deserves a look: if the chain is stopped while the prompt is playing, the closing callback probably never runs, and the flag stays true with the signaler paused. That is equally so in the present code, since the reset lives only in that last callback. I am not altering it here, because the aim is a simplification with no visible difference, and ShootZipline is the path that stops the chain, at the point where the draw has already succeeded.

Nothing outside needs to follow. The game controller connects to EndTutorialSignal and calls Play, and the tests assign the public fields and check the scene 2 camera and the second camera path; none of those members changes its name or signature. The new methods are protected, like the handlers around them, so they add nothing to the public surface. What I would still check is that PlayAndComplete has no members with the same names, which is unlikely given how specific most of them are.

A test worth having pins the observable results, not the new methods. It should confirm that the zipline volume reaches 1 after the rise and returns to 0 after the fall, that the four closing lines play in order before the game completes, and that after an inactivity prompt finishes the signaler is running again. Such checks should hold equally before and after, which is the point of this work.

@@ -79,17 +79,9 @@
 		// Load clips
 		////////////////////////
 
-		for(int i = 0; i < _endGameVO.Length; i++)
-		{
-			m_soundFx.LoadAudioClipLocalizable(_endGameVO[i], _endGameVO[i]);
-		}
-
-		for(int i = 0; i < _outsideTheLineVO.Length; i++)
-		{
-			m_soundFx.LoadAudioClipLocalizable(_outsideTheLineVO[i], _outsideTheLineVO[i]);
-		}
-
-		m_soundFx.LoadAudioClipLocalizable(_inactiveVO, _inactiveVO);
+		LoadVoiceLines(_endGameVO);
+		LoadVoiceLines(_outsideTheLineVO);
+		LoadVoiceLines(_inactiveVO);
 
 		/////////////////////////
 		// set up disposer
@@ -116,6 +108,17 @@
 		_inactiveSignaler = this.gameObject.GetComponent<InactiveSignaler>();
 	}//..	Awake	
 	
+	/// <summary>
+	/// Loads each clip under its own path, which is the key VoiceLine looks it up by.
+	/// </summary>
+	protected void LoadVoiceLines(params string[] clipPaths)
+	{
+		for(int i = 0; i < clipPaths.Length; i++)
+		{
+			m_soundFx.LoadAudioClipLocalizable(clipPaths[i], clipPaths[i]);
+		}
+	}//..	END LoadVoiceLines
+
 	public override void Play()
 	{
 		Debug.Log("GAME 1 START");
@@ -141,10 +144,8 @@
 
 		_chain.stopAll();
 
-		_disposer.add(_chain.run(
-			new Sequence(
-				new CanvasGroupAlphaTo(m_tutorialArrow, 0.0f, 0.25f)
-			)
+		RunSequence(new Sequence(
+			new CanvasGroupAlphaTo(m_tutorialArrow, 0.0f, 0.25f)
 		));
 
 		m_soundFx.PlaySoundFX(_endGameVO[0], false);
@@ -167,16 +168,14 @@
 
 		// A 0.4 s pause, the four remaining voice lines one after another, a 0.5 s pause, then
 		// EndGame.
-		_disposer.add(_chain.run(
-			new Sequence(				
-				new Delay(0.4f)
-				, new PlaySound(m_soundFx.GetClip(_endGameVO[1]))
-				, new PlaySound(m_soundFx.GetClip(_endGameVO[2]))	
-				, new PlaySound(m_soundFx.GetClip(_endGameVO[3]))
-				, new PlaySound(m_soundFx.GetClip(_endGameVO[4]))
-				, new Delay(0.5f)
-				, new CallFunction(EndGame)
-			)
+		RunSequence(new Sequence(
+			new Delay(0.4f)
+			, VoiceLine(_endGameVO[1])
+			, VoiceLine(_endGameVO[2])
+			, VoiceLine(_endGameVO[3])
+			, VoiceLine(_endGameVO[4])
+			, new Delay(0.5f)
+			, new CallFunction(EndGame)
 		));
 	}//..	END ZiplineAttached
 
@@ -187,10 +186,7 @@
 		// Volume rises from 0 to 1 over 1 s, starting 1.1 s in. Timeline from this call:
 		// SwitchToScene2 at 3.5 s, NecklaceThrown at 4.5 s, landing sound at 4.8 s, and the volume
 		// fading to 0 from 5.0 s to 5.6 s.
-		LeanTween.value(m_ziplineAudioSource.gameObject, 0.0f, 1.0f, 1).setDelay(1.1f).setOnUpdate(
-			delegate(float val){
-				m_ziplineAudioSource.volume = val;
-			});
+		FadeZiplineVolume(0.0f, 1.0f, 1.0f, 1.1f);
 
 		LeanTween.delayedCall(3.5f, SwitchToScene2);
 	}//..	END JumpAndZip
@@ -226,10 +222,7 @@
 	{
 		// The fade starts 0.5 s in and lasts 0.6 s, so the landing sound at 0.3 s plays before the
 		// zipline volume drops.
-		LeanTween.value(m_ziplineAudioSource.gameObject, 1.0f, 0.0f, 0.6f).setDelay(0.5f).setOnUpdate(
-			delegate(float val){
-				m_ziplineAudioSource.volume = val;
-			});
+		FadeZiplineVolume(1.0f, 0.0f, 0.6f, 0.5f);
 						
 		LeanTween.delayedCall(0.3f, NecklaceLanded);
 	}//..	END NecklaceThrown
@@ -268,25 +261,57 @@
 	{
 		// Pauses the signaler and marks the prompt as running until the voice line and the hand
 		// hint have finished, then re-arms both.
-		_inactiveSignaler.Running = false;
-		_inactivityRunning = true;
-
-		_disposer.add(_chain.run(
-			new Sequence(
-				new Parallel(
-					new PlaySound(m_soundFx.GetClip(_inactiveVO))
-					, new CallFunction(
-						delegate(){
-							GetComponent<MonkeyBusinessTutorial2>().ShowHandGraphicSequence();
-						})
-				)
+		SetInactivityPromptRunning(true);
+
+		RunSequence(new Sequence(
+			new Parallel(
+				VoiceLine(_inactiveVO)
 				, new CallFunction(
 					delegate(){
-						_inactiveSignaler.Running = true;
-						_inactivityRunning = false;
+						GetComponent<MonkeyBusinessTutorial2>().ShowHandGraphicSequence();
 					})
-				)
 			)
-		);
+			, new CallFunction(
+				delegate(){
+					SetInactivityPromptRunning(false);
+				})
+		));
 	}//..	END HandleInactivity
+
+	/// <summary>
+	/// The signaler runs exactly when the prompt does not, so both are always set together.
+	/// </summary>
+	protected void SetInactivityPromptRunning(bool promptRunning)
+	{
+		_inactiveSignaler.Running = !promptRunning;
+		_inactivityRunning = promptRunning;
+	}//..	END SetInactivityPromptRunning
+
+	/// <summary>
+	/// Runs the sequence on the shared chain and registers it with the disposer. Chains that are
+	/// already running are left alone.
+	/// </summary>
+	protected void RunSequence(Sequence sequence)
+	{
+		_disposer.add(_chain.run(sequence));
+	}//..	END RunSequence
+
+	/// <summary>
+	/// Creates the action that plays a clip loaded by LoadVoiceLines.
+	/// </summary>
+	protected PlaySound VoiceLine(string clipPath)
+	{
+		return new PlaySound(m_soundFx.GetClip(clipPath));
+	}//..	END VoiceLine
+
+	/// <summary>
+	/// Tweens the zipline volume. Duration and delay are in seconds.
+	/// </summary>
+	protected void FadeZiplineVolume(float from, float to, float duration, float delay)
+	{
+		LeanTween.value(m_ziplineAudioSource.gameObject, from, to, duration).setDelay(delay).setOnUpdate(
+			delegate(float val){
+				m_ziplineAudioSource.volume = val;
+			});
+	}//..	END FadeZiplineVolume
 }//..	END MonkeyBusinessGame2
